Replacing a CPU's stored characteristics is not reliable today. If one record in the delimited string is malformed, the records before it stay in tblCharacteristics even though the insert reports failure. A later existence check then sees the CPU as present, so the incomplete set is never fixed. The delete also matches the CPU name exactly as given, while inserts and the existence check trim it, so a padded name removes nothing and stale rows survive. An insert should store either the whole new set or nothing, and deleting should find the same rows the insert and check work with.

GetCharacteristics splits the data string on '@' and inserts one row per record. It opens a connection but no transaction, so every ExecuteNonQuery commits on its own. The inline comment says so: a segment with fewer than three fields throws at dataSet[1] or dataSet[2], the method logs and returns false, and the rows inserted before that segment stay in the table.

That is more than untidy. The caller's flow is to call CheckCharacteristics and, only when it returns false, call DeleteOldCharacteristics and then GetCharacteristics. CheckCharacteristics returns true for any positive count. Once a partial insert has left even one row, the next check reports the CPU as present and the import is never retried. The failed insert therefore turns into permanently incomplete data.

The second weakness is in DeleteOldCharacteristics. Its comment admits that the name is matched as given and not trimmed, while GetCharacteristics binds cpuname.Trim() and CheckCharacteristics binds cpuName.Trim(). If a caller passes a name with surrounding whitespace, the check and the insert agree with each other, but the delete binds the padded string and matches nothing. It still returns true. Delete-then-insert then doubles the set instead of replacing it. Both problems break the one thing this class promises in its header: deleting a CPU's rows and inserting new ones replaces the stored set.

For the insert, I want all-or-nothing. The natural tool is already at hand: SQLiteConnection.BeginTransaction from System.Data.SQLite, which the file already uses, so no new import is needed. I declare the SQLiteTransaction before the try so the finally block can reach it. I begin it right after Open and set it on each command. I commit after the loop, before result becomes true. In finally, if a transaction exists and result is still false, I roll it back, then dispose it, then close the connection as before.

I considered a different approach: validating every segment up front, for example checking that each has at least three fields, before inserting anything. That catches only the malformed-field case. A constraint violation or I/O error halfway through the loop would still leave a partial set. The transaction covers every failure path, and it keeps the existing exception-driven style of the method.

The rollback itself can throw. For example, if SQLite has already ended the transaction after a hard error, or if Commit failed. Because it runs in finally, an escaping exception would break the method's contract of never rethrowing. So I wrap the rollback in its own try/catch and log it through ErrorLogger like the other handlers, with a distinct context string. If Open or BeginTransaction throws, transaction stays null and the finally block only closes the connection, as it does today. The result flag doubles as the "committed" marker. It is set only after Commit returns, so a failing Commit leaves result false and triggers a rollback attempt, which is harmless.

For the delete, I trim the name after the existing null-to-empty fallback, so the expression becomes (cpuname ?? string.Empty).Trim(). A null name still binds an empty string, exactly as now. I considered un-trimming the other two methods instead, but that would change what the check finds for existing data. Trimming the delete is the only direction consistent with how rows are already stored. The return value keeps its meaning: true whenever the statement ran, even with zero matches.

Take cpuname "Intel X " and dataString "10|5|40@20|50@". Today the first segment inserts a row with CPUName "Intel X". The second segment splits into two fields, so dataSet[2] throws, and the method returns false with one row left behind. CheckCharacteristics("Intel X ") then counts 1 and returns true. With the change, the same exception leads to a rollback in finally. The table holds no row for "Intel X", and the check returns false, so the caller re-imports next time. With "10|5|40@20|50|60@", both rows are inserted, committed, and the method returns true, the same as now.

For the delete, DeleteOldCharacteristics("Intel X ") currently binds "Intel X " and removes nothing from rows stored as "Intel X". After the change it binds "Intel X" and removes them. Nothing else about the methods changes. The trailing-'@' convention and the empty-string behaviour of GetCharacteristics (split gives one part, the loop runs zero times, and an empty transaction is committed, returning true) stay as they are. The error-log texts in the existing catch blocks stay as they are. I update the comments that the change makes false: the one about no transaction wrapping the loop, the one about the delete not trimming, and the "set only after every record has been inserted" note. I also add a line to the header saying a failed insert leaves nothing behind.

A test should pin down three things. A malformed second record leaves zero rows for that CPU and returns false. A well-formed string yields exactly its records, committed and visible to CheckCharacteristics. Deleting with a padded name removes rows that were inserted under the same padded name.

@@ -4,7 +4,8 @@
  * connection and run parameterised commands. They log any exception through ErrorLogger instead of
  * rethrowing, and close the connection in finally. Each reports by boolean: whether a CPU has
  * rows, whether a delimited string of records was inserted, and whether a delete by CPU name ran.
- * Deleting a CPU's rows and then inserting new ones replaces its stored set.
+ * Deleting a CPU's rows and then inserting new ones replaces its stored set. The insert runs in one
+ * transaction, so a failed insert leaves nothing of the new set behind.
  */
 using System;
 using System.ComponentModel;
@@ -83,11 +84,15 @@
         {
             var result = false; //is merely to check that the code has run satisfactorily
             var myConnection = new SQLiteConnection();
+            // Every record for this CPU is written inside one transaction, so the stored set is
+            // either the complete new one or left as it was.
+            SQLiteTransaction transaction = null;
             try {
 
                 var datastore = Path.Combine(Path.GetDirectoryName(EssaverIniFile.DatabaseLocation), "essaver.sqlite");
                 myConnection.ConnectionString = "Data Source=" + datastore + ";New=True;Compress=True;Synchronous=Off";
                 myConnection.Open();
+                transaction = myConnection.BeginTransaction();
                 var sqL = string.Empty;
 
                 //data er uitsplitsen in meerdere array's
@@ -103,21 +108,24 @@
                     var dataSet  = dataSets.Split ('|');
                     sqL = "insert into tblCharacteristics(cpuname, cpuwatt, cpuusage, watt) Values(@cpuname, @cpuwatt, @cpuusage, @watt )";
                     var myCommand = myConnection.CreateCommand();
+                    myCommand.Transaction = transaction;
                     myCommand.CommandText = sqL;
                     myCommand.CommandType = CommandType.Text;
                     myCommand.Parameters.AddWithValue ("@cpuname", cpuname.Trim());
                     myCommand.Parameters.AddWithValue ("@cpuwatt", dataSet[0]);
                     // Fields are passed as strings in the order cpuwatt, cpuusage, watt. A segment
-                    // with fewer than three fields throws and the method returns false. Rows
-                    // inserted before that segment stay in place, since no transaction wraps the
-                    // loop.
+                    // with fewer than three fields throws and the method returns false. The
+                    // transaction is then rolled back, so rows inserted before that segment are
+                    // discarded as well.
                     myCommand.Parameters.AddWithValue ("@cpuusage", dataSet[1]);
                     myCommand.Parameters.AddWithValue ("@watt", dataSet[2]);
                     myCommand.ExecuteNonQuery();
                     myCommand.Dispose();
 
                 }
-                // Set only after every record has been inserted.
+                // Only now do the new rows become visible to CheckCharacteristics.
+                transaction.Commit();
+                // Set only after every record has been inserted and committed.
                 result = true;
 
             } catch (SQLiteException sqlex) {
@@ -128,6 +136,18 @@
                 logger.WriteToErrorLog (ex.Message, ex.StackTrace, ex.InnerException + "sqlite GetCharacteristics");
                 result = false;
             } finally {
+                if (transaction != null) {
+                    // Not committed: undo every row this call inserted.
+                    if (!result) {
+                        try {
+                            transaction.Rollback();
+                        } catch (Exception rbex) {
+                            var logger = new ErrorLogger.ErrorLogger ();
+                            logger.WriteToErrorLog (rbex.Message, rbex.StackTrace, rbex.InnerException + "sqlite GetCharacteristics rollback");
+                        }
+                    }
+                    transaction.Dispose();
+                }
                 myConnection.Close();
             }
 
@@ -148,9 +168,10 @@
                 var myCommand = myConnection.CreateCommand();
                 myCommand.CommandText = sqL;
                 myCommand.CommandType = CommandType.Text;
-                // A null name becomes an empty string. The name is matched as given, not trimmed,
-                // while GetCharacteristics stores names trimmed.
-                myCommand.Parameters.AddWithValue ("@cpuname", cpuname ?? string.Empty);
+                // A null name becomes an empty string. The name is trimmed before matching, the
+                // same way GetCharacteristics trims it when inserting, so a padded name still
+                // finds the stored rows.
+                myCommand.Parameters.AddWithValue ("@cpuname", (cpuname ?? string.Empty).Trim());
                 myCommand.ExecuteNonQuery();
                 myCommand.Dispose();
                 // True even when no row matched; it only reports that the delete ran without an
